Refilling the item list in the browse dialogs loses the user's selection and leaves dependent state stale. Switching the file type within the same folder throws away the selection, even for files the new type still shows. Opening another folder or refiltering never reliably re-checks whether OK should be enabled, and dialogs that react to the selection are not told that it has changed. After any refill, rows that are still listed should stay selected. The selection handlers and the OK state should then see the final selection once, not a stale or half-built one.

FillItems rebuilds the list from scratch. It reads the selected file type, calls BeginUpdate, clears every row and adds one row per item of the current folder, skipping files the type does not match. It ends with EndUpdate. Two paths reach it. SetComboSourceFolder calls it whenever a folder is opened, and _cmbFileType_SelectedIndexChanged calls it when the type changes while a folder is open. Neither path looks at what was selected before the clear. Neither path calls UpdateOK.

The constructor wires two handlers to SelectedIndexChanged: the virtual _lstItems_SelectedIndexChanged and then UpdateOK. Its comment promises that OK is re-checked on every selection change and on every edit of the name box. A refill changes the selection as a side effect of Items.Clear, but nothing in the refill path re-checks OK itself. Whether the handlers run at all depends on what the list control raises while it is cleared. OnLoad calls UpdateOK explicitly after the first SetComboSourceFolder, which suggests the author did not count on the refill doing it.

SaveItemDialog overrides IsOkEnabled, so the OK button can stay in a state that belongs to the previous folder or filter. The type switch also loses work. If a user has selected a.doc in a folder holding a.doc and b.xls and then switches from an unfiltered type to one that matches .doc, a.doc is listed again but no longer selected. The name box still says a.doc.

I want FillItems to remember the items behind the selected rows before it clears anything. It does this through ItemTag, so rows without an item tag are ignored. After adding a row, it selects the row again if its item was among them. Rows are compared by the item object they carry. That is enough for the type switch, where the folder and its item objects stay the same. After opening a different folder the old items do not appear, so nothing is kept, which is what should happen.

Restoring the selection row by row raises SelectedIndexChanged for each row. That would be harmful if it reached the handlers. Suppose a.doc and b.doc were both selected in a multi-select dialog. Re-selecting a.doc first gives a moment with exactly one file selected, and the base handler would overwrite the name box with "a.doc". The derived open dialog also overrides that handler and would see the same partial states. Clearing the list can also fire the event mid-rebuild.

So all selection changes during the refill must be held back. The handlers, both the base one and the override, sit directly on the event and cannot be muted individually. I therefore route the event through one private dispatcher. It returns early while a new _fillingItems flag is set, and otherwise calls _lstItems_SelectedIndexChanged and then UpdateOK, in the same order as today. The flag mirrors _fillingSource, which already guards the folder combo the same way, and is set around the rebuild.

Once the list is complete, one notification is enough. If every previously selected item came back, the selection is unchanged and the handlers need not run again, but OK is still re-checked because the folder or the filter may have changed what IsOkEnabled answers. If some selected rows did not come back, the dispatcher runs once with the list as the sender. That happens when the folder changed or the new type hides them, so the handlers and OK see the final selection. With nothing selected before the refill, both counts are zero and only UpdateOK runs.

Take the example again. Today, switching to the .doc type leaves a.doc unselected and OK unchecked. With the new lines, a.doc is selected again, one of one is restored, and only UpdateOK runs. Switching instead to a type matching .xls restores none of one. The handlers then run once with an empty selection, the base handler leaves the name box alone because the count is not 1, and OK is re-checked. Double-clicking folder B opens it with B selected in the old list. B is not among B's own items, so again the dispatcher runs once with an empty selection.

Other parts follow from this. The constructor comment must now describe the dispatcher and the re-check after every refill. The explicit UpdateOK in OnLoad becomes redundant but harmless, so I leave it. The name-box TextChanged wiring stays as it is. Derived dialogs keep overriding _lstItems_SelectedIndexChanged as before and are still reached through virtual dispatch. Without MultiSelect, at most one row was selected, so at most one is restored. I keep FillItems free of try/finally, as FillSource is.

A test should pin down several cases. Changing the type keeps the selection of rows that still match. A row the type filters out leaves the selection, and the handler then runs exactly once. No intermediate single-row selection reaches the handler during a multi-row restore. OK is re-evaluated after opening another folder even when nothing was selected.

@@ -48,6 +48,11 @@
 		/// not start another navigation.
 		/// </summary>
 		private bool _fillingSource;
+		/// <summary>
+		/// True while FillItems rebuilds the list, so the selection changes it causes reach the
+		/// selection handlers only once, after the list is complete.
+		/// </summary>
+		private bool _fillingItems;
 
 		/// <summary>
 		/// Raised each time a folder is opened, with the folder shown before.
@@ -64,10 +69,10 @@
 			_lstItems.AddColumn(_colVersion, ListViewEx.GetIntComparer(_lstItems, 1));
 			_lstItems.AddColumn(_colCreator, ListViewEx.GetCaseInsensitiveTextComparer(_lstItems, 2));
 			_lstItems.AddColumn(_colDate, ListViewEx.GetDateTimeComparer(_lstItems, 3));
-			_lstItems.SelectedIndexChanged += new EventHandler(_lstItems_SelectedIndexChanged);
-			// OK's enabled state is re-checked on every selection change and on every edit of the
-			// name box.
-			_lstItems.SelectedIndexChanged += new EventHandler(UpdateOK);
+			// Selection changes go through OnItemsSelectionChanged, which holds them back while
+			// FillItems rebuilds the list. OK's enabled state is re-checked on every selection
+			// change, on every edit of the name box and after every refill of the list.
+			_lstItems.SelectedIndexChanged += new EventHandler(OnItemsSelectionChanged);
 			_lstItems.MouseDoubleClick += new MouseEventHandler(_lstItems_MouseDoubleClick);
 			_cmbFileName.TextChanged += new EventHandler(UpdateOK);
 			_cmbSource.SelectedIndexChanged += new EventHandler(_cmbSource_SelectedIndexChanged);
@@ -367,6 +372,17 @@
 		{
 			// A null selection leaves the list unfiltered.
 			FileType fileType = _cmbFileType.SelectedValue as FileType;
+			// The items selected before the refill, so the rows still listed afterwards can be
+			// selected again; a file type change then keeps the selection of matching files.
+			System.Collections.Generic.List<IItem> selected = new System.Collections.Generic.List<IItem>();
+			foreach (ListViewItem selectedRow in _lstItems.SelectedItems)
+			{
+				IItem selectedItem = ItemTag(selectedRow);
+				if (selectedItem != null)
+					selected.Add(selectedItem);
+			}
+			int restored = 0;
+			_fillingItems = true;
 			_lstItems.BeginUpdate();
 			_lstItems.Items.Clear();
 			// Items must already be loaded, which SetComboSourceFolder does before calling this.
@@ -395,8 +411,21 @@
 				// dialogs.
 				listItem.Tag = item;
 				_lstItems.Items.Add(listItem);
+				if (selected.Contains(item))
+				{
+					listItem.Selected = true;
+					restored++;
+				}
 			}
 			_lstItems.EndUpdate();
+			_fillingItems = false;
+			// Selection changes during the refill were held back. If some selected rows did not
+			// come back, because the folder changed or the type filters them out, the handlers
+			// see the final selection once; OK is re-checked after every refill either way.
+			if (restored != selected.Count)
+				OnItemsSelectionChanged(_lstItems, EventArgs.Empty);
+			else
+				UpdateOK(_lstItems, EventArgs.Empty);
 		}
 
 		#endregion
@@ -434,6 +463,18 @@
 		protected virtual bool IsOkEnabled()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Passes a selection change on to the list handler and re-checks OK, except while
+		/// FillItems rebuilds the list.
+		/// </summary>
+		private void OnItemsSelectionChanged(object sender, EventArgs e)
+		{
+			if (_fillingItems)
+				return;
+			_lstItems_SelectedIndexChanged(sender, e);
+			UpdateOK(sender, e);
 		}
 
 		private void UpdateOK(object sender, EventArgs e)
